Give a clear error when a custom library file is well-formed XML but not a proper library. Today a file with another root element, or without its header or items section, fails with a bare null reference. So does a column whose description lacks a language or whose member lacks a symbol or type. An unknown type name fails without saying which column holds it. People edit these files by hand, so the failure should be the same kind of XML error that broken XML gives, and should name the missing section or the offending column. Valid files must load as before.

The table constructor loads the XML and then goes straight to `XmlDoc["Root"]["Header"].ChildNodes` and later to `XmlDoc["Root"]["Items"].ChildNodes`. The indexer on an XML node returns null when there is no such child, so any file that parses but has another shape ends in a `NullReferenceException`. Nothing in that exception says whether the root, the header or the items were missing, and a person who has just edited the file has nothing to go on.

The column constructor has the same weakness one level down. `Symbol` and `ESA_ID` are read with a fallback, and a missing `Type` on the column leaves the default alone, but `Lang` on a description and `Symbol` and `Type` on a member are dereferenced directly. The kind itself goes through `Enum.Parse`, which does complain about an unknown name, but only with an `ArgumentException` that quotes the value and not the column. In a header with dozens of columns that is little help.

I want all of these to surface as `XmlException`. `XmlDoc.Load` and `LoadXml` already throw that type when the text is not well-formed, so a caller that deals with a broken library file has one type to expect for both kinds of damage. The change of type is visible to anyone who catches `ArgumentException` or `NullReferenceException` around loading; that is unlikely, but it still has to be checked. The DOM keeps no line numbers, so the column's symbol, or its IO path when the symbol is empty, is the best pointer I can give.

The other route is leniency: treat a missing items section as an empty library, an untagged description as English, an unknown kind as numeric. I decide against it. A mistyped kind read as numeric would quietly turn texts or structures into wrong numbers, and an untagged description could overwrite the real English one, depending on order. All of these inputs fail now, so keeping them as failures takes nothing away from anyone. An items element that is present but empty is a different matter: the loop simply finds no children and the table has no rows, as it does now.

Take a column `<Property Symbol="F" Type="otNumber"/>`. At present `Enum.Parse` throws and reports only that the value `otNumber` was not found. Afterwards the message is "Library column 'F': unknown type 'otNumber'." For `<Property Symbol="P" Type="otObject"><Member Symbol="x"/></Property>` the present code hits a null at `C.Attributes["Type"].Value`; the new code says "Library column 'P': the Member element has no 'Type' attribute."

For the sections, `<Root><Header/></Root>` now passes the header loop and then fails with a null reference at the items. With the change it reports "The custom library has no 'Items' section." A document whose root is `Library` reports that the root element is 'Library' instead of 'Root'. The document element is always there at that point, since loading without one already throws. As far as I know the program, one caller wraps its data in a `Root` element itself, so there only a missing section can matter.

I use `Enum.TryParse` because it accepts what `Enum.Parse` accepts with the same case sensitivity, including names with surrounding blanks and numeric text. A number that matches no member therefore still gets through. I leave that alone, because refusing it would reject files that load today, and that goes beyond a clearer error. An empty `Type` attribute is present but not parseable, so it is an error before and after, only now with the column named.

Tests should load small XML strings with `IsFile` false and pin the exception type plus the part of the message that identifies the place: wrong root, no header, no items, a description without `Lang`, a member without `Symbol` and without `Type`, and an unknown kind on both a column and a member. One case should have an empty symbol, to show that the IO path is used. On the good side, a column without `Type` must still be numeric, and an empty items section must still give a table with no rows.

@@ -44,16 +44,35 @@
         {
             Symbol = N.Attributes["Symbol"]?.Value ?? "";
             ESA_ID = N.Attributes["ESA_ID"]?.Value ?? "";
-            if (N.Attributes["Type"] != null) Type = (eOpType)Enum.Parse(typeof(eOpType), N.Attributes["Type"].Value);
+            if (N.Attributes["Type"] != null) Type = ParseType(N.Attributes["Type"].Value);
             if (N["Unit"] != null) Unit = new TUnit(N["Unit"]);
             foreach (XmlNode C in N.ChildNodes)
             {
-                if (C.Name == "Description") Descriptions[C.Attributes["Lang"].Value] = C.InnerText;
+                if (C.Name == "Description") Descriptions[RequiredAttribute(C, "Lang")] = C.InnerText;
                 if (C.Name == "Member")
-                    StructMembers.Add(new TStructMember(C.Attributes["Symbol"].Value, (eOpType)Enum.Parse(typeof(eOpType), C.Attributes["Type"].Value),
+                    StructMembers.Add(new TStructMember(RequiredAttribute(C, "Symbol"), ParseType(RequiredAttribute(C, "Type")),
                                                         C["Unit"] != null ? new TUnit(C["Unit"]) : new TUnit(SIUnit.Empty, 1, "")));
             }
             if (!Descriptions.ContainsKey("ENU")) Descriptions["ENU"] = Symbol;
+        }
+
+        /// <summary>The error for a column that can't be read; names it by its symbol, else by its IO path.</summary>
+        private XmlException InvalidColumn(string Problem)
+        {
+            return new XmlException("Library column '" + (Symbol != "" ? Symbol : ESA_ID) + "': " + Problem);
+        }
+
+        /// <summary>The value of an attribute a description or member can't do without.</summary>
+        private string RequiredAttribute(XmlNode N, string Name)
+        {
+            return N.Attributes[Name]?.Value ?? throw InvalidColumn("the " + N.Name + " element has no '" + Name + "' attribute.");
+        }
+
+        /// <summary>The kind of the column or of one of its members from its name in the file.</summary>
+        private eOpType ParseType(string Text)
+        {
+            if (Enum.TryParse(Text, out eOpType T)) return T;
+            throw InvalidColumn("unknown type '" + Text + "'.");
         }
 
         /// <summary>The description in a language (three-letter code), else the English one.</summary>
@@ -132,22 +151,32 @@
         public XmlDocument XmlDoc = new XmlDocument();
 
         /// <param name="Source">The file name, or with IsFile false the XML itself.</param>
+        /// <exception cref="XmlException">The XML is broken, lacks a section or has a column that can't be read.</exception>
         public TCustomLibraryDataTable(string Source, bool IsFile)
         {
             if (IsFile) XmlDoc.Load(Source);
             else XmlDoc.LoadXml(Source);
             Columns.Add("Category", typeof(string));
             Columns.Add("Item", typeof(string));
-            foreach (XmlNode P in XmlDoc["Root"]["Header"].ChildNodes)
+            foreach (XmlNode P in GetSection("Header").ChildNodes)
                 if (P is XmlElement)
                 {
                     var C = new TCustomLibraryDataColumn(new TPropertySet(P));
                     while (Columns.Contains(C.ColumnName)) C.ColumnName += "'";
                     Columns.Add(C);
                 }
-            foreach (XmlNode I in XmlDoc["Root"]["Items"].ChildNodes)
+            foreach (XmlNode I in GetSection("Items").ChildNodes)
                 if (I is XmlElement)
                     Rows.Add(I.ChildNodes.OfType<XmlElement>().Take(Columns.Count).Select(E => (object)E.InnerText).ToArray());
+        }
+
+        /// <summary>A section (Header, Items) of the library file; an XmlException if the file has none.</summary>
+        private XmlElement GetSection(string Name)
+        {
+            XmlElement Root = XmlDoc["Root"];
+            if (Root == null)
+                throw new XmlException("The root element of the custom library is '" + XmlDoc.DocumentElement.Name + "' instead of 'Root'.");
+            return Root[Name] ?? throw new XmlException("The custom library has no '" + Name + "' section.");
         }
 
         /// <summary>The values of a row under their IO paths; columns with the same path give a list.</summary>
